Once the search polygon exists, its shape can only be changed by dragging existing vertices. There is no way to add a corner to refine the outline or to drop a stray one, and right clicks do nothing in editing mode, so a user who clicked one vertex too few or too many is stuck with that count. The editor should let the user add a vertex on any edge and drag it into place, and remove a vertex with a right click, while always keeping a valid closed polygon of at least three corners.

The function has two modes, chosen by whether the layer's feature set is empty. In building mode the base class collects clicks and `finish` appends a copy of the first vertex to close the ring before calling `store`. In editing mode `OnMouseDown` reacts only to a left press. It calls `startDrag`, which scans `Features[0].Coordinates` for the first vertex whose pixel position lies in an 8-pixel square around the pointer. `OnMouseMove` then overwrites that Coordinate's X and Y in place, along with its closing partner when the vertex is the first or last in the ring.

Because the drag works only by mutating existing Coordinate objects, the number of vertices is fixed as soon as `finish` runs. The comment in `OnMouseDown` says that right clicks and double clicks do nothing in editing mode. Nothing in the file ever empties the layer, so building mode does not come back either. A user who wants a fifth corner, or wants to remove a misplaced one, has no way to do it.

I want two gestures. A left press on the midpoint of an edge inserts a vertex there and immediately starts dragging it, so one press-and-drag reshapes the edge. A right press on a vertex removes it. Midpoint handles suit this code well: `OnDraw` already paints a square at every vertex, and a second set of squares at edge midpoints, drawn outlined instead of filled, shows where a new vertex can be pulled from without any hit-testing against line segments. Projecting the pointer onto the nearest edge would also work. It needs distance-to-segment arithmetic in pixel space and would compete with vertex grabbing near corners. A fixed handle at the midpoint keeps the same rectangle test that `startDrag` already uses.

Insertion and deletion cannot be done in place the way dragging is. The list returned by `Coordinates` is the geometry's coordinate sequence as read out. Adding to it or removing from it is not guaranteed to change the stored polygon, and most likely it does not. So for these two gestures I build a new ring list and put a fresh `Polygon` into the first feature through its `BasicGeometry` setter. I construct the polygon the same way `finish` already does, with `new Polygon(list.ToArray())`. After that I do the same refresh that `OnMouseUp` does at the end of a drag: `InvalidateVertices`, `UpdateExtent`, `MapFrame.Initialize` and `Invalidate`. A new helper, `replaceRing`, holds these steps so both gestures share them. I chose not to reuse `store` because it belongs to the base class and probably adds a feature rather than replacing one. Calling it while a polygon exists could leave two features, and everything here reads `Features[0]` only.

After an insertion the drag has to hold the Coordinate that the rebuilt polygon actually keeps, not the object I created for the list. The constructor may copy its input. So once the ring is replaced I read `Features[0].Coordinates` again and take index `i + 1`. This index is never 0 and never the last index: it is at most the old `Count - 1`, and the new count is one larger. That means `_closedCircleCoord` is always null for an inserted vertex, and `OnMouseMove` and `OnMouseUp` finish the drag without any change, including the extent update at release.

Removal has to respect the closed ring. The ring holds `Count - 1` distinct vertices, because the last entry is the closing copy that `finish` appended. I drop that closing entry and remove the chosen vertex. A hit on the last index means the first vertex, so I remove index 0 in that case. Then I close the ring again with a fresh copy of the new first vertex, in the same way `finish` does. The minimum is the same three that the constructor passes to the base class. I move that number into a constant, `MinimumVertices`, used by both the constructor and the removal check, so the build rule and the edit rule cannot drift apart. Removal is refused when `Count - 1 <= MinimumVertices`.

Here is an example with a square ring A(0,0), B(10,0), C(10,10), D(0,10), A'(0,0) in map units, which has 5 coordinates. Today a left press on the pixel of (5,0) catches no vertex, because A and B lie far outside the 8-pixel square, and nothing happens. With the new lines `startDrag` returns false, and `insertVertex` finds the midpoint of edge 0, which is (5,0). The ring is rebuilt as A, (5,0), B, C, D, A', with 6 coordinates, and index 1 is being dragged. Today a right press on B does nothing. With the new lines, `Count - 1` is 4, which is more than 3. B is at index 1 and is removed, and the ring becomes A, C, D plus a fresh copy of A: a triangle.

A right press on any vertex of a triangle gives 4 coordinates, so `Count - 1` is 3. That is not more than 3, so the press changes nothing, as today. A right press on A' of the square hits index 0 first, because A' lies on the same pixel as A. Index 0 is removed, so the ring becomes B, C, D, B-copy, and both ends of the ring move away from A together.

`startDrag` has to tell its caller whether it caught something, so it now returns a bool. Vertices are tested before midpoints, which keeps the present behaviour for every press that lands on a vertex handle. On a very short edge the midpoint handle overlaps the vertex handles, and the vertex wins. That is the safer choice, because it never creates a near-duplicate vertex by accident. To keep the grab square identical for vertices, midpoints and removal, I move the rectangle into a small `grabArea` helper. The example in the `startDrag` comment, a press at (100, 50) testing the square from (96, 46) that is 8 pixels wide, still holds.

Right presses are ignored while `_dragCoord` is set. Rebuilding the polygon in the middle of a drag would leave `_dragCoord` pointing at an object that is no longer part of the geometry, and the following mouse moves would edit nothing visible. I add the guard only to the right-button branch. The left branch keeps its present unguarded call to `startDrag`, so existing left-press behaviour does not change. Double clicks in editing mode still do nothing, because `base.OnMouseDown` is still skipped.

`OnDraw` keeps the filled blue squares at every vertex and adds an outlined blue square at each edge midpoint. The outline is drawn `MouseRange - 1` wide so it covers the same 8 pixels as the grab area. The midpoint loop runs from 0 to `Count - 2` and pairs each coordinate with the next, so the closing edge from D back to A' gets a handle and no edge is counted twice. The handles still appear only when `_points.Count == 0` and a feature exists, as now.

Several comments become false and have to be corrected: the file header paragraph about editing, the Japanese class summary, the `OnMouseDown` comment about right clicks, the `OnDraw` comment about which handles are drawn, and the `startDrag` summary, which now needs to say that it returns whether a vertex was caught. `AreaCreated` is still raised only from `finish`. Dragging does not raise it today, and I keep insertion and removal consistent with that. The area search handler that subscribes to it sees the same events as before.

The existing tests build the function with `new CreatePolygonFunction(map) { Layer = layer }` and count `AreaCreated`. That construction and the event are unchanged. New tests should pin down four things. A left press on an edge midpoint of a square raises the coordinate count from 5 to 6, with the new vertex at the midpoint, and a following move relocates that vertex. A right press on a square's vertex lowers the count to 4 and leaves the first and last coordinates equal. A right press on the last index removes the original first vertex. A right press on any vertex of a triangle leaves its 4 coordinates untouched.

@@ -5,7 +5,9 @@
  * With a polygon in the layer, a left press picks a vertex inside a small pixel square, mouse
  * moves write the pointer location into that coordinate in place, and release ends the drag and
  * refreshes the layer extent. The first and last ring coordinates move together so the ring stays
- * closed.
+ * closed. A left press on an edge midpoint inserts a vertex there and drags it at once; a right
+ * press on a vertex removes it as long as at least three distinct vertices remain. Both of these
+ * rebuild the polygon, because the vertex count cannot change in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// 区域検索の範囲ポリゴンを作る。Layer が空なら、クリックした点を頂点にして右クリックか
     /// ダブルクリックで確定し、ポリゴン 1 つを入れて AreaCreated を発生させる。
     /// Layer にポリゴンがあれば、その頂点をドラッグして編集する。
+    /// 辺の中点をつかむと頂点を追加してドラッグし、頂点を右クリックすると削除する（頂点は 3 つ以上残す）。
     /// </summary>
     public class CreatePolygonFunction : ClickVerticesFunction
     {
@@ -35,6 +38,11 @@
         private const int MouseRange = 8;
 
         /// <summary>
+        /// ポリゴンに必要な頂点の数（閉じるための重複点は数えない）
+        /// </summary>
+        private const int MinimumVertices = 3;
+
+        /// <summary>
         /// Coordinate object of the stored polygon that is being dragged; it is modified in place.
         /// Null when no drag is under way.
         /// </summary>
@@ -49,7 +57,7 @@
         /// Requires a minimum of three vertices and draws a closed preview, since a polygon needs
         /// at least a triangle.
         /// </summary>
-        public CreatePolygonFunction(IMap map) : base(map, 3, true)
+        public CreatePolygonFunction(IMap map) : base(map, MinimumVertices, true)
         {
         }
 
@@ -73,7 +81,8 @@
         protected override void OnMouseDown(GeoMouseArgs e)
         {
             // The empty-layer test chooses between building and editing. In editing mode
-            // base.OnMouseDown is not called, so right clicks and double clicks do nothing.
+            // base.OnMouseDown is not called, so double clicks do nothing. A left press grabs a
+            // vertex, or inserts one at an edge midpoint; a right press removes a vertex.
             if (Layer.DataSet.Features.Count == 0)
             {
                 base.OnMouseDown(e);
@@ -81,7 +90,15 @@
             }
             if (e.Button == MouseButtons.Left)
             {
-                startDrag(e.Location);
+                if (!startDrag(e.Location))
+                {
+                    insertVertex(e.Location);
+                }
+            }
+            else if (e.Button == MouseButtons.Right && _dragCoord == null)
+            {
+                // Rebuilding the polygon during a drag would leave _dragCoord outside it.
+                removeVertex(e.Location);
             }
         }
 
@@ -125,29 +142,36 @@
         protected override void OnDraw(MapDrawArgs e)
         {
             // Handles appear only when nothing is being built and a polygon exists. Each handle is
-            // an 8-pixel square centred on a vertex, the same size as the grab area in startDrag,
-            // so a press on a drawn handle catches that vertex.
+            // an 8-pixel square, the same size as the grab area, so a press on a drawn handle
+            // catches it. Filled squares sit on vertices, outlined squares on edge midpoints.
             if (_points.Count == 0 && Layer.DataSet.Features.Count > 0)
             {
-                foreach (Coordinate c in Layer.DataSet.Features[0].Coordinates)
+                IList<Coordinate> vertices = Layer.DataSet.Features[0].Coordinates;
+                foreach (Coordinate c in vertices)
                 {
                     Point p = Map.ProjToPixel(c);
                     e.Graphics.FillRectangle(Brushes.Blue, p.X - MouseRange / 2, p.Y - MouseRange / 2, MouseRange, MouseRange);
                 }
+                for (int i = 0; i < vertices.Count - 1; i++)
+                {
+                    Point p = Map.ProjToPixel(midpoint(vertices[i], vertices[i + 1]));
+                    e.Graphics.DrawRectangle(Pens.Blue, p.X - MouseRange / 2, p.Y - MouseRange / 2, MouseRange - 1, MouseRange - 1);
+                }
             }
             base.OnDraw(e);
         }
 
         /// <summary>
         /// マウスの周囲にある最初の頂点をつかむ。リングの始点と終点は一緒に動かす。
-        /// </summary>
-        private void startDrag(Point location)
+        /// つかめたら true を返す。
+        /// </summary>
+        private bool startDrag(Point location)
         {
             IList<Coordinate> vertices = Layer.DataSet.Features[0].Coordinates;
             // Example: a press at (100, 50) tests the square starting at (96, 46) that is 8 pixels
             // wide and high. The loop stops at the first vertex inside it, so when vertices
             // overlap the lower index wins.
-            var r = new Rectangle(location.X - MouseRange / 2, location.Y - MouseRange / 2, MouseRange, MouseRange);
+            Rectangle r = grabArea(location);
             for (int i = 0; i < vertices.Count; i++)
             {
                 if (r.Contains(Map.ProjToPixel(vertices[i])))
@@ -164,9 +188,86 @@
                     {
                         _closedCircleCoord = vertices[0];
                     }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// マウスの周囲にある最初の辺の中点に頂点を追加し、そのままつかむ
+        /// </summary>
+        private void insertVertex(Point location)
+        {
+            IList<Coordinate> vertices = Layer.DataSet.Features[0].Coordinates;
+            Rectangle r = grabArea(location);
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                Coordinate middle = midpoint(vertices[i], vertices[i + 1]);
+                if (r.Contains(Map.ProjToPixel(middle)))
+                {
+                    var ring = new List<Coordinate>(vertices);
+                    ring.Insert(i + 1, middle);
+                    replaceRing(ring);
+                    // The rebuilt polygon is read back so that the drag moves the coordinate it
+                    // really holds. Index i + 1 is never the first or last, so no partner moves.
+                    _dragCoord = Layer.DataSet.Features[0].Coordinates[i + 1];
+                    _closedCircleCoord = null;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// マウスの周囲にある最初の頂点を削除する。頂点が MinimumVertices 個なら何もしない。
+        /// </summary>
+        private void removeVertex(Point location)
+        {
+            IList<Coordinate> vertices = Layer.DataSet.Features[0].Coordinates;
+            // The ring repeats its first vertex at the end, so it holds Count - 1 distinct vertices.
+            if (vertices.Count - 1 <= MinimumVertices)
+            {
+                return;
+            }
+            Rectangle r = grabArea(location);
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (r.Contains(Map.ProjToPixel(vertices[i])))
+                {
+                    var ring = new List<Coordinate>(vertices);
+                    ring.RemoveAt(ring.Count - 1);
+                    // The last index is the closing copy of index 0, so both mean the first vertex.
+                    ring.RemoveAt(i == vertices.Count - 1 ? 0 : i);
+                    ring.Add(new Coordinate(ring[0].X, ring[0].Y));
+                    replaceRing(ring);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 閉じたリングからポリゴンを作り直して Layer のポリゴンと入れ替える
+        /// </summary>
+        private void replaceRing(List<Coordinate> ring)
+        {
+            Layer.DataSet.Features[0].BasicGeometry = new Polygon(ring.ToArray());
+            Layer.DataSet.InvalidateVertices();
+            Layer.DataSet.UpdateExtent();
+            Map.MapFrame.Initialize();
+            Map.Invalidate();
+        }
+
+        /// <summary>
+        /// マウス位置を中心にした、つかめる範囲の四角形
+        /// </summary>
+        private static Rectangle grabArea(Point location)
+        {
+            return new Rectangle(location.X - MouseRange / 2, location.Y - MouseRange / 2, MouseRange, MouseRange);
+        }
+
+        private static Coordinate midpoint(Coordinate a, Coordinate b)
+        {
+            return new Coordinate((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
 
         protected override void finish()
